The handlers that open the pivot, open position, research and derivatives windows each carry their own copy of the same checks: initialisation, login, menu state and window limit. The copies have drifted. Several log a refused or failed open under another handler's name, so the commodity pivot report's exceptions look like FAO pivot ones, and the SX40 openers log as the all-contracts handler. These checks should be stated once, run in the same order as today, and every such log entry should name the method that actually ran. Which windows open must not change.

Ten methods here decide whether a child window may open, and each spells the decision out in full. The sequence is always the same: test m_nAppInitialised, test m_nLoginStatus, sometimes look at menu state, then call CheckMaxWindowsLimitInWorkSheet and give up if it returns -1. Only after that is a form constructed. The copies differ in their comments, in the menu items they consult, and in the name they pass to CErrorLog.WriteLog.

That last difference is where the copying has done harm. The FAO pivot handler logs its session failures as m_MenuItemPivotPointToolStrip_Click(), without the FAO part. The commodity pivot handler gets its own name right in the two session checks, but its catch block uses m_MenuItemPivotPointToolStrip_Click() again, which is exactly the label in the FAO catch block. An exception in either report therefore leaves an entry with the same method name, and only the exception message can tell them apart.

The derivatives openers have the same problem. M_ToolStripMenuItemallContracts_Click and OpenDerivativesMCXSEForm both log as m_MenuItemAllContracts_Click(), so a refused SX40 window and a refused all-contracts window look identical. The underlyings, puts and calls openers also log names that are not their own. Those names are probably left over from similar handlers for another market, which would make the entries misleading as well as ambiguous.

I could correct the strings in place and stop there. That would repair today's entries but keep ten copies of a sequence whose order matters, and the next menu entry would start from another copy. Stating the sequence once, with the handler name as an argument, means a new opener has to supply a name and cannot skip a check by accident. So I want one private method, CanOpenChildWindow, which returns true only when every check passes.

The menu state is the part that varies. The pivot and open position reports consult no menu item between login and the window limit. The research report consults its own item, the shared openers consult the Derivatives menu's Visible and Enabled, and the underlyings handler consults both of those plus its own item. I pass the outcome as a bool, f_bMenuAvailable, instead of passing menu objects. That avoids tying the method to one menu item class, and it lets each caller combine the conditions it already has. Reports with no such condition pass true.

The Derivatives pair, Visible and Enabled, is needed by five callers, so I give it a small method of its own, IsDerivativesMenuAvailable. It uses && in the order the present lines test them. The underlyings handler then adds its own Enabled test to that result, which matches its present three-step check.

Passing a bool means the menu properties are read before the session checks run, whereas today they are read after them. I accept that, because these are plain Visible and Enabled reads and their result is only acted on after the session checks. A click without a login still writes the login entry even if the menu is disabled. The all-contracts handler already reads its own item's Enabled before anything else, and I leave that test where it is, ahead of the shared call.

The window limit must stay last, and it must not be evaluated early. CheckMaxWindowsLimitInWorkSheet probably tells the user when the worksheet is full, though that still has to be checked. If it does, calling it for a disabled menu would produce a message that does not appear today. So the shared method calls it itself, after f_bMenuAvailable has been tested, and does not take its result as an argument. The comparison stays with exactly -1, so any other return value still lets the window open.

Take the FAO report with m_nAppInitialised equal to 0. Under the present lines the click logs " m_MenuItemPivotPointToolStrip_Click()" with " Application not initialised." at level 1 and returns. Under the new lines the message, the level and the return are the same, but the method name is " m_MenuItemPivotPointFAOToolStrip_Click()". The leading space in these session entries looks accidental, yet I keep it, so that the names which are already right, such as the forex one, come out character for character as before.

Now take the underlyings handler with both session values equal to 1, the Derivatives menu visible, but its Enabled false. Today the second menu test returns with no log entry and no window-limit check. With the change, IsDerivativesMenuAvailable gives false, the && skips the item's own Enabled, and CanOpenChildWindow returns false after the two session checks. The click is again silent and the window limit is still not consulted.

Exception behaviour needs the same care. The four report handlers with a try block call the shared method inside it, so anything thrown during the checks is still caught and logged there. The research and derivatives openers have no handler around the sequence, and I do not add one. I correct the labels in the FAO and commodity catch blocks, and the comment at the top of the commodity handler has to change too, since it says exceptions are logged under the pivot point handler's label.

I considered going further and moving StartPosition, MdiParent and Show into a shared method as well. I leave them alone. AttachUIFormEvents may have overloads chosen by the concrete form type, and a child form may hide Show, so calling through the base Form type could quietly change what runs. The gain would be a few lines per handler, and that uncertainty has nothing to do with the problem at hand. The EnableColumnProfile(false) calls also stay with their callers, because the pivot and open position handlers do not make them.

For the three shared openers, which each serve two labels, I log the opener's own name. The menu click method above them does not reach the log today, and threading it through would add a parameter to each opener. The name of the method that made the decision is enough to separate options and futures windows from all contracts, and puts from calls.

A test should pin down the order and the silence of each check, ideally with a substitute for the log and for the window limit. For each opener, m_nAppInitialised at 0 should give one entry under that opener's name and no limit check, and m_nLoginStatus at 0 should give the same with " m_nLoginStatus Failed.". Unavailable menu state should give no entry and no limit check, a limit result of -1 should give no window, and a result of 0 should let one open. A forced exception in the commodity report should be logged under the commodity name, and one in the FAO report under the FAO name.

@@ -77,6 +77,43 @@
     /// </summary>
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Runs the gates shared by the handlers that open child windows, in a fixed order: the
+        /// initialisation flag, the login status, the caller's menu state and the worksheet window
+        /// limit. Returns true only when every gate passes. A failed session gate is logged under
+        /// f_strHandlerName. A false f_bMenuAvailable returns without a log entry, and callers with
+        /// no menu state to test pass true.
+        /// </summary>
+        private bool CanOpenChildWindow(String f_strHandlerName, bool f_bMenuAvailable)
+        {
+            if (m_nAppInitialised == 0)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, f_strHandlerName, " Application not initialised.", 1);
+                return false;
+            }
+
+            if (m_nLoginStatus == 0)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, f_strHandlerName, " m_nLoginStatus Failed.", 1);
+                return false;
+            }
+
+            if (false == f_bMenuAvailable)
+                return false;
+
+            // The window limit is consulted last, and only a return of exactly -1 refuses the
+            // window.
+            return -1 != CheckMaxWindowsLimitInWorkSheet();
+        }
+
+        /// <summary>
+        /// The derivatives windows open only while the Derivatives menu is visible and enabled.
+        /// </summary>
+        private bool IsDerivativesMenuAvailable()
+        {
+            return m_MenuItemDerivatives.Visible && m_MenuItemDerivatives.Enabled;
+        }
+
         // FAO PivotPoint Report
         private void m_MenuItemPivotPointFAOToolStrip_Click(object sender, System.EventArgs e)
         {
@@ -90,25 +127,7 @@
                 // checks and the creation of the new window.
                 this.Refresh();
 
-                // A zero initialisation flag stops the click here. The attempt is logged at level
-                // 1 and no report window is created.
-                if (m_nAppInitialised == 0)
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemPivotPointToolStrip_Click()", " Application not initialised.", 1);
-                    return;
-                }
-
-                // A zero login status also blocks the report, so data-backed windows open only for
-                // a logged-in session.
-                if (m_nLoginStatus == 0)
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemPivotPointToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                    return;
-                }
-
-                // Only a return of exactly -1 from the worksheet window-limit check aborts. Any
-                // other value lets the new window open.
-                if (-1 == CheckMaxWindowsLimitInWorkSheet())
+                if (false == CanOpenChildWindow(" m_MenuItemPivotPointFAOToolStrip_Click()", true))
                     return;
 
                 // Each click builds a new report instance. No existing pivot window is looked up
@@ -139,7 +158,7 @@
             }
             catch (Exception f_objEx)
             {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "m_MenuItemPivotPointToolStrip_Click()", f_objEx.Message, 1);
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "m_MenuItemPivotPointFAOToolStrip_Click()", f_objEx.Message, 1);
                 return;
             }
 
@@ -158,23 +177,7 @@
 
                 this.Refresh();
 
-                // The gates match the pivot handlers: not initialised or not logged in means a log
-                // entry and no window.
-                if (m_nAppInitialised == 0)
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemMarketWideOpenPositionToolStrip_Click()", " Application not initialised.", 1);
-                    return;
-                }
-
-                if (m_nLoginStatus == 0)
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemMarketWideOpenPositionToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                    return;
-                }
-
-                // The worksheet window limit is checked after the session checks and before any
-                // form is constructed.
-                if (-1 == CheckMaxWindowsLimitInWorkSheet())
+                if (false == CanOpenChildWindow(" m_MenuItemMarketWideOpenPositionToolStrip_Click()", true))
                     return;
 
                 // A new market-wide open position report instance is created on every click that
@@ -203,27 +206,12 @@
         // Commodity PivotPoint Report
         private void m_MenuItemCommodityPivotPointToolStrip_Click(object sender, System.EventArgs e)
         {
-            // Exceptions are logged under the pivot point handler's label and then swallowed.
+            // Exceptions are logged under this handler's own name and then swallowed.
             try
             {
                 this.Refresh();
 
-                // Initialisation and login are checked in the same order as the other report
-                // handlers, and each failure is logged.
-                if (m_nAppInitialised == 0)
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemCommodityPivotPointToolStrip_Click()", " Application not initialised.", 1);
-                    return;
-                }
-
-                if (m_nLoginStatus == 0)
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemCommodityPivotPointToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                    return;
-                }
-                // The window-limit gate comes before construction, so no form object is created
-                // when the worksheet is full.
-                if (-1 == CheckMaxWindowsLimitInWorkSheet())
+                if (false == CanOpenChildWindow(" m_MenuItemCommodityPivotPointToolStrip_Click()", true))
                     return;
                 // The commodity pivot report needs more parent callbacks than the FAO one. It adds
                 // row double-click, symbol lookup and a separate expiry-date lookup.
@@ -252,7 +240,7 @@
             }
             catch (Exception f_objEx)
             {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "m_MenuItemPivotPointToolStrip_Click()", f_objEx.Message, 1);
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "m_MenuItemCommodityPivotPointToolStrip_Click()", f_objEx.Message, 1);
                 return;
             }
 
@@ -268,21 +256,7 @@
             {
                 this.Refresh();
 
-                // Initialisation and login must both be non-zero before any forex report window is
-                // created.
-                if (m_nAppInitialised == 0)
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemForexPivotPointToolStrip_Click()", " Application not initialised.", 1);
-                    return;
-                }
-
-                if (m_nLoginStatus == 0)
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemForexPivotPointToolStrip_Click()", " m_nLoginStatus Failed.", 1);
-                    return;
-                }
-                // The worksheet window limit is enforced before construction.
-                if (-1 == CheckMaxWindowsLimitInWorkSheet())
+                if (false == CanOpenChildWindow(" m_MenuItemForexPivotPointToolStrip_Click()", true))
                     return;
 
                 // The forex pivot report needs only one report-specific callback from the parent.
@@ -311,25 +285,9 @@
         /// </summary>
         private void m_ToolStripMenuItemMFResearchReport_Click(object sender, System.EventArgs e)
         {
-            // Session gates come first, with the same logging as the report handlers.
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_ToolStripMenuItemMFResearchReport_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_ToolStripMenuItemMFResearchReport_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-            // The menu item's own Enabled state is also tested, so a disabled item opens nothing
-            // even if this handler is invoked.
-            if (false == m_ToolStripMenuItemMFResearchReport.Enabled)
-                return;
-
-            // The worksheet window limit is checked after the menu-state gate.
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            // The menu item's own Enabled state is part of the gate, so a disabled item opens
+            // nothing even if this handler is invoked.
+            if (false == CanOpenChildWindow(" m_ToolStripMenuItemMFResearchReport_Click()", m_ToolStripMenuItemMFResearchReport.Enabled))
                 return;
 
             // Column profiling is switched off before the research window is created. The pivot
@@ -356,29 +314,9 @@
         {
             // The form is repainted before the gates run.
             this.Refresh();
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemMostActiveUnderlyings_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemMostActiveUnderlyings_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-
-            // Three menu states must all hold: the Derivatives menu is visible, the Derivatives
-            // menu is enabled, and this item is enabled. Any false value ends the click silently,
-            // without a log entry.
-            if (false == m_MenuItemDerivatives.Visible)
-                return;
-            if (false == m_MenuItemDerivatives.Enabled)
-                return;
-            if (false == M_ToolStripMenuItemmostActiveMCXSEUnderlyings.Enabled)
-                return;
-            // The window limit is checked last, after all session and menu gates.
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            // This item must be enabled as well as the Derivatives menu.
+            if (false == CanOpenChildWindow(" M_ToolStripMenuItemmostActiveMCXSEUnderlyings_Click()",
+                IsDerivativesMenuAvailable() && M_ToolStripMenuItemmostActiveMCXSEUnderlyings.Enabled))
                 return;
 
             // Column profiling is turned off before the new window is built.
@@ -421,27 +359,7 @@
             this.Refresh();
             if (false == M_ToolStripMenuItemallContracts.Enabled)
                 return;
-            // A failed session gate is logged. The menu checks below fail silently.
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemAllContracts_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemAllContracts_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-
-            // The Derivatives menu must be both visible and enabled for the all-contracts window
-            // to open.
-            if (false == m_MenuItemDerivatives.Visible)
-                return;
-            if (false == m_MenuItemDerivatives.Enabled)
-                return;
-            // The window limit is checked before construction.
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (false == CanOpenChildWindow(" M_ToolStripMenuItemallContracts_Click()", IsDerivativesMenuAvailable()))
                 return;
 
             // Column profiling is disabled before the derivatives window appears.
@@ -482,26 +400,7 @@
         {
             // The form is repainted before the gates run.
             this.Refresh();
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemAllContracts_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemAllContracts_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-
-            // A hidden or disabled Derivatives menu ends the call without logging.
-            if (false == m_MenuItemDerivatives.Visible)
-                return;
-            if (false == m_MenuItemDerivatives.Enabled)
-                return;
-
-            // The window limit is checked after the menu gates.
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (false == CanOpenChildWindow(" OpenDerivativesMCXSEForm()", IsDerivativesMenuAvailable()))
                 return;
 
             // Column profiling is turned off before the form is created.
@@ -547,27 +446,7 @@
         private void OpenDerivativesMCXSEPutsForm(String f_strIndexName)
         {
             this.Refresh();
-            // Session failures are logged under the puts label. Menu-state failures return without
-            // logging.
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemMostActivePutsAllContracts_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemMostActivePutsAllContracts_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-
-            if (false == m_MenuItemDerivatives.Visible)
-                return;
-            if (false == m_MenuItemDerivatives.Enabled)
-                return;
-
-            // The window limit is checked after the menu gates, immediately before construction.
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (false == CanOpenChildWindow(" OpenDerivativesMCXSEPutsForm()", IsDerivativesMenuAvailable()))
                 return;
 
             EnableColumnProfile(false);
@@ -589,26 +468,7 @@
         {
             // The form is repainted before the gates run.
             this.Refresh();
-            if (m_nAppInitialised == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemMostActiveCallsAllContracts_Click()", " Application not initialised.", 1);
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemMostActiveCallsAllContracts_Click()", " m_nLoginStatus Failed.", 1);
-                return;
-            }
-            // A hidden or disabled Derivatives menu ends the call silently.
-            if (false == m_MenuItemDerivatives.Visible)
-                return;
-            if (false == m_MenuItemDerivatives.Enabled)
-                return;
-
-
-            // The window limit is checked after the menu checks.
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
+            if (false == CanOpenChildWindow(" OpenDerivativesMCXSECallsForm()", IsDerivativesMenuAvailable()))
                 return;
 
             EnableColumnProfile(false);
